Choosing the AutoCAD release is fragile. Only folders under the default Program Files location are checked, so an install on another drive is reported as "AutoCAD not found". When several releases are installed, the oldest one is used. A leftover release folder without the console executable is still chosen, and every file then fails.

The service should find installs wherever the machine's AutoCAD registration says they are. It should only consider releases that actually contain the console, and it should prefer the newest. Users should be able to pin a specific installed release, and that choice should be remembered between sessions.

Today the release is decided once per instance by FindAutoCADYear. It walks the years from 2020 up to the year after the current one in ascending order. It returns the first year for which a folder named "AutoCAD {year}" exists under C:\Program Files\Autodesk. InitializeAutoCAD then builds both executable paths from that same hard-coded root. The doc comment on IsAutoCADAvailable admits the consequence: only the folder was checked, so a missing executable only surfaces later as a start failure.

That design has three separate faults. The path is fixed, so an install placed on another drive or under a custom folder is invisible. `_autoCADYear` stays null, and ProcessFileAsync stops at "✗ Error: AutoCAD not found" even though AutoCAD is present. The ascending loop returns the lowest year, so a machine with both 2022 and 2024 processes every drawing with 2022. Folder existence is the only test, so an uninstalled release that left its directory behind wins over a working newer one.

Take a concrete case with a folder "AutoCAD 2021" that holds no accoreconsole.exe, next to a complete "AutoCAD 2024". Under the present lines, `_autoCADYear` becomes "2021" and IsAutoCADAvailable is true. RunAcoreConsole's Process.Start then throws, and its catch reports the error. No result appears, the recovery run fails the same way, and the call ends with "✗ Error: Result file not created." Under the new lines, 2021 is skipped because its folder lacks the console, and 2024 is used.

The cause is that "which AutoCAD do we run" is answered by guessing a folder name, not by asking the machine. AutoCAD registers every product under SOFTWARE\Autodesk\AutoCAD in the local machine hive. Each product key carries an AcadLocation value with the real install folder and a ProductName such as "AutoCAD 2024". The class already walks the same branch shape in the current-user hive for DisableAutomaticPub, so reading it from the machine hive fits the file.

I rebuild discovery around a small private record, AutoCADInstall, holding a year and a folder. A static FindInstalls merges two sources. The first is the registry entries read by ReadRegistryInstalls. The second is the existing default-folder probe, kept as a fallback with the same year range of 2020 through the current year plus one and the same root, now a constant. A registry entry wins for its year, and the default folder only fills years the registry did not supply. An entry counts only when accoreconsole.exe exists in its folder. The result is ordered newest first.

ReadRegistryInstalls opens the machine hive explicitly in the 64-bit view. The executables live in 64-bit Program Files, and a 32-bit build of this app would otherwise be redirected to the wrong branch. Like the current-user walk, any registry error ends the walk silently with what was gathered so far, so a locked key never makes AutoCAD unavailable when the folder probe can still find it.

I considered mapping release keys like R24.x to years. That table would need a new row every year and is easy to get wrong. The ProductName already states the year, so ParseProductYear takes the last four-digit token. "AutoCAD 2024" gives 2024, "AutoCAD" gives null, and "AutoCAD LT 2024" gives 2024. LT ships no console, so the console check drops it anyway. The year range check also rejects stray numbers outside 2020 to next year. I loop over the tokens backwards by index rather than calling Reverse on the array, to avoid any overload ambiguity.

Selection lives in InitializeAutoCAD. It clears the three fields, probes, and picks the install whose year equals the saved preference. If there is none, it takes the first, which is the newest. Both paths are combined from the chosen folder. If nothing is usable, everything stays null as before, so IsAutoCADAvailable and the early "AutoCAD not found" return behave exactly as now. I considered simply reversing the existing loop. That would fix the order but not the drive or the empty-folder problem, and it leaves no room for a user choice.

The preference is stored next to the timeout in the current user's key, under its own value name. It is loaded in the constructor before InitializeAutoCAD. It is read as text and parsed, like the timeout, so a string or DWORD entry both work, and anything unparsable means no preference. SetPreferredAutoCADYear is the one public entry point the settings UI has to call by name. Following SetTimeout's rule, it applies the choice in memory even if saving fails. An empty or null argument clears the choice and deletes the saved value. Non-numeric text returns false and changes nothing. Otherwise it re-probes and returns whether the requested release is now the one in use. A saved year that is no longer installed stays saved but is ignored, and the newest is used, so reinstalling that release later brings the choice back without asking again. Two read-only members, InstalledAutoCADYears and AutoCADYear, let a page offer the choices and show the current one.

Acad.exe is deliberately not required. The recovery run is the only user of it, and today a missing Acad.exe already surfaces as a start failure reported by RunAcad. Making it mandatory would turn a working console-only install into "AutoCAD not found". So `_acadPath` is always set beside the console path, and the IsAutoCADAvailable comment now says the console was verified and Acad.exe was not. The file header gains a sentence on how the release is picked and now names the preference among the settings kept in the registry.

Callers see no change in shape. The clean page constructs the service as a field and checks IsAutoCADAvailable before running, and the tests construct fresh instances and call ProcessFileAsync and SetTimeout. All of that compiles and behaves the same on a machine with a single complete install in the default folder. No progress text, timeout handling, temp-folder logic or finalization is touched. The constructor still reads the timeout. The instance-level FindAutoCADYear disappears. It was private, so nothing outside depends on it.

Tests should pin the selection rules through the folder fallback, since writing to the machine hive needs elevation. Two default folders that both contain accoreconsole.exe must yield the newer year. A folder without the console must be skipped, and if it is the only one, IsAutoCADAvailable must be false. A saved preference for an installed older year must win, and one for an absent year must fall back to the newest. Clearing the preference must delete the saved value. Non-numeric input must return false. ParseProductYear deserves direct cases for "AutoCAD 2024", "AutoCAD LT 2024", "AutoCAD" and an empty string.

@@ -5,9 +5,11 @@
  * ScriptGenerationService write a script and runs accoreconsole.exe. Success is judged only by
  * whether the result drawing appears. If it does not, one recovery pass runs Acad.exe with a
  * recover script and then repeats the console run. A static set of active temp folders, guarded by
- * a lock and shared by all instances, lets stale-folder cleanup spare sessions still in progress,
- * and the class also keeps the timeout and concurrency limit in the current user's registry and
- * can switch two AutoCAD profile settings off and back on.
+ * a lock and shared by all instances, lets stale-folder cleanup spare sessions still in progress.
+ * The AutoCAD release is picked from the installs found in the machine's registry and in the
+ * default install folders: a release saved by the user when it is installed, otherwise the newest.
+ * The class also keeps the timeout, that preferred release and the concurrency limit in the
+ * current user's registry and can switch two AutoCAD profile settings off and back on.
  */
 using System;
 using System.IO;
@@ -22,12 +24,22 @@
     public class FileProcessingService
     {
         /// <summary>
-        /// Release year of the first AutoCAD install found, or null when none is found; null makes
-        /// IsAutoCADAvailable false, so every processing call fails early.
+        /// Release year of the AutoCAD install in use, or null when no usable install is found;
+        /// null makes IsAutoCADAvailable false, so every processing call fails early.
         /// </summary>
         private string _autoCADYear;
         private string _acorePath;
         private string _acadPath;
+        /// <summary>
+        /// Every usable install found by the last probe, newest first. An install counts as usable
+        /// only when its folder holds accoreconsole.exe.
+        /// </summary>
+        private List<AutoCADInstall> _installs = new();
+        /// <summary>
+        /// Release year the user asked for, or null for the newest install. A year that is not
+        /// installed is kept but ignored when choosing.
+        /// </summary>
+        private int? _preferredYear;
         private readonly ScriptGenerationService _scriptService = new();
         /// <summary>
         /// Wait limit in milliseconds for both the console and the Acad.exe runs; 120000 is two
@@ -36,6 +48,8 @@
         private int _timeoutMs = 120000;
         private const string RegistryPath = @"Software\Garmezo\DrawFix";
         private const string TimeoutKey = "ProcessingTimeout";
+        private const string PreferredYearKey = "AutoCADYear";
+        private const string DefaultInstallRoot = @"C:\Program Files\Autodesk";
 
         // ─── Per-file temp folder tracking ───────────────────────────────────
         private static readonly HashSet<string> _activeTempFolders = new();
@@ -47,38 +61,116 @@
         private static readonly object _foldersLock = new();
 
         /// <summary>
-        /// Each new instance probes the install folders and reads the saved timeout again.
+        /// Each new instance reads the saved release preference, probes the installs and reads the
+        /// saved timeout again.
         /// </summary>
         public FileProcessingService()
         {
+            LoadPreferredYear();
             InitializeAutoCAD();
             LoadTimeout();
         }
 
         /// <summary>
-        /// Both executable paths are set only when a year is found, so otherwise they stay null
-        /// together with _autoCADYear.
+        /// Picks the preferred release when it is installed, otherwise the newest usable install.
+        /// Both executable paths are set only when an install is picked, so otherwise they stay
+        /// null together with _autoCADYear.
         /// </summary>
         private void InitializeAutoCAD()
         {
-            _autoCADYear = FindAutoCADYear();
-            if (_autoCADYear != null)
-            {
-                _acorePath = $@"C:\Program Files\Autodesk\AutoCAD {_autoCADYear}\accoreconsole.exe";
-                _acadPath  = $@"C:\Program Files\Autodesk\AutoCAD {_autoCADYear}\Acad.exe";
-            }
-        }
-
-        private string FindAutoCADYear()
-        {
-            int currentYear = DateTime.Now.Year;
-            // Checks 2020 up to the year after the current one in ascending order and returns the
-            // lowest year whose install folder exists, so with several releases installed the
-            // oldest is used; only the folder is tested, not the executables in it.
-            foreach (int year in Enumerable.Range(2020, currentYear - 2020 + 2))
-            {
-                if (Directory.Exists($@"C:\Program Files\Autodesk\AutoCAD {year}"))
-                    return year.ToString();
+            _autoCADYear = null;
+            _acorePath   = null;
+            _acadPath    = null;
+            _installs    = FindInstalls();
+
+            var chosen = _installs.FirstOrDefault(i => i.Year == _preferredYear) ?? _installs.FirstOrDefault();
+            if (chosen == null) return;
+
+            _autoCADYear = chosen.Year.ToString();
+            _acorePath   = Path.Combine(chosen.Folder, "accoreconsole.exe");
+            // Acad.exe is not required; it is only needed for the recovery run, which reports a
+            // start failure when it is missing.
+            _acadPath    = Path.Combine(chosen.Folder, "Acad.exe");
+        }
+
+        /// <summary>
+        /// Collects installs from the machine's AutoCAD registry entries and from the default
+        /// install folders, keeps one folder per year (a registry entry wins over the default
+        /// folder) and returns them newest first. Only years from 2020 up to the year after the
+        /// current one count, and an install is kept only when accoreconsole.exe is in its folder.
+        /// </summary>
+        private static List<AutoCADInstall> FindInstalls()
+        {
+            int minYear = 2020;
+            int maxYear = DateTime.Now.Year + 1;
+            var byYear  = new Dictionary<int, string>();
+
+            foreach (var (year, folder) in ReadRegistryInstalls())
+            {
+                if (year < minYear || year > maxYear || byYear.ContainsKey(year)) continue;
+                if (HasConsole(folder)) byYear[year] = folder;
+            }
+
+            for (int year = minYear; year <= maxYear; year++)
+            {
+                if (byYear.ContainsKey(year)) continue;
+                var folder = Path.Combine(DefaultInstallRoot, $"AutoCAD {year}");
+                if (HasConsole(folder)) byYear[year] = folder;
+            }
+
+            return byYear
+                .OrderByDescending(pair => pair.Key)
+                .Select(pair => new AutoCADInstall(pair.Key, pair.Value))
+                .ToList();
+        }
+
+        private static bool HasConsole(string folder)
+            => !string.IsNullOrWhiteSpace(folder) && File.Exists(Path.Combine(folder, "accoreconsole.exe"));
+
+        /// <summary>
+        /// Reads AcadLocation and ProductName from every product key under the machine's AutoCAD
+        /// branch, in the 64-bit registry view. Keys without a location or without a year in the
+        /// product name are skipped, and any registry error ends the walk with what was found so
+        /// far.
+        /// </summary>
+        private static List<(int Year, string Folder)> ReadRegistryInstalls()
+        {
+            var found = new List<(int Year, string Folder)>();
+            try
+            {
+                using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                using var baseKey = machine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD");
+                if (baseKey == null) return found;
+                foreach (var release in baseKey.GetSubKeyNames())
+                {
+                    using var releaseKey = baseKey.OpenSubKey(release);
+                    if (releaseKey == null) continue;
+                    foreach (var product in releaseKey.GetSubKeyNames())
+                    {
+                        using var productKey = releaseKey.OpenSubKey(product);
+                        var location = productKey?.GetValue("AcadLocation") as string;
+                        var year     = ParseProductYear(productKey?.GetValue("ProductName") as string);
+                        if (string.IsNullOrWhiteSpace(location) || year == null) continue;
+                        found.Add((year.Value, location.Trim().TrimEnd('\\')));
+                    }
+                }
+            }
+            catch { }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the last four-digit number in a product name, so "AutoCAD 2024" gives 2024 and
+        /// "AutoCAD" gives null.
+        /// </summary>
+        private static int? ParseProductYear(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName)) return null;
+            var tokens = productName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = tokens.Length - 1; i >= 0; i--)
+            {
+                if (tokens[i].Length == 4 && int.TryParse(tokens[i], out int year))
+                    return year;
             }
             return null;
         }
@@ -98,6 +190,20 @@
             catch { }
         }
 
+        private void LoadPreferredYear()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RegistryPath);
+                var value = key?.GetValue(PreferredYearKey);
+                // Read as text like the timeout, so a string or DWORD entry works; anything that
+                // does not parse leaves no preference, and the newest install is used.
+                if (value != null && int.TryParse(value.ToString(), out int year))
+                    _preferredYear = year;
+            }
+            catch { }
+        }
+
         public void SetTimeout(int seconds)
         {
             // The new limit applies in memory even if saving fails; it is stored in seconds, the
@@ -111,8 +217,51 @@
             catch { }
         }
         /// <summary>
-        /// Only the install folder was checked, so a missing executable shows up later as a start
-        /// failure in the run methods.
+        /// Years of every usable AutoCAD install found, newest first, for offering a choice of
+        /// release.
+        /// </summary>
+        public IReadOnlyList<string> InstalledAutoCADYears
+            => _installs.Select(i => i.Year.ToString()).ToList();
+
+        /// <summary>
+        /// Year of the release used for processing, or null when none is usable.
+        /// </summary>
+        public string AutoCADYear => _autoCADYear;
+
+        /// <summary>
+        /// Sets the release to use from now on, saves it and switches this instance to it. Null or
+        /// an empty string clears the choice so the newest install is used; text that is not a
+        /// year returns false and changes nothing. Like SetTimeout, the choice applies in memory
+        /// even if saving fails. A year that is not installed is kept but the newest install is
+        /// used instead. Returns whether the requested release is the one now in use.
+        /// </summary>
+        public bool SetPreferredAutoCADYear(string year)
+        {
+            int? parsed = null;
+            if (!string.IsNullOrWhiteSpace(year))
+            {
+                if (!int.TryParse(year.Trim(), out int value)) return false;
+                parsed = value;
+            }
+
+            _preferredYear = parsed;
+            try
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(RegistryPath);
+                if (parsed == null)
+                    key.DeleteValue(PreferredYearKey, throwOnMissingValue: false);
+                else
+                    key.SetValue(PreferredYearKey, parsed.Value);
+            }
+            catch { }
+
+            InitializeAutoCAD();
+            return parsed == null || _autoCADYear == parsed.Value.ToString();
+        }
+
+        /// <summary>
+        /// accoreconsole.exe was found in the chosen install folder; Acad.exe was not checked, so a
+        /// missing Acad.exe shows up later as a start failure in the recovery run.
         /// </summary>
         public bool IsAutoCADAvailable => _autoCADYear != null && _acorePath != null;
 
@@ -531,6 +680,12 @@
 
         public void Cleanup() { }
 
+        /// <summary>
+        /// One usable AutoCAD release on this machine: its year and the folder holding its
+        /// executables.
+        /// </summary>
+        private sealed record AutoCADInstall(int Year, string Folder);
+
         private string GetTimestamp() => $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}]";
 
         /// <summary>
